Several lookups and writes in the punch and leave code take an employee code, card number or paycode as a string and pass it to a parameter with a fixed declared size. When the value is longer, the provider silently cuts it to that size. The procedure then sees a shorter code that may belong to someone else. A lookup can return another employee's row, and a punch can be stored or moved under another paycode. Over-long single codes should be refused with a clear argument error that names the offending argument and the limit. Codes within the limit should behave exactly as they do today.

The methods that take one identifying code all work the same way. Each declares an NVarChar input with a fixed size, writes the caller's string into it, and executes. Select_EmployeeId declares @empcode with size 10, and its own comment says longer values are cut to 10 before the procedure sees them. SelectMst_SearchLeaveAll declares @Empcode with size 10. Select_mst_employee_manualPunch and Select_Tran_MachineRawPunchByDate use 50 for the code or card number. Insert_Tran_MachineRawPunche uses 50 for both @CardNo and @PayCode. Update_Tran_MachineRawPunch caps @Paycode at 40.

The cause is how the provider treats a declared Size on a string input: it sends at most that many characters and drops the rest without any error. For a free-text field that means lost text. For a code used to match rows, the results are worse. The procedure receives a different key from the one the caller asked about, and nothing tells the caller. Take Select_EmployeeId("EMP00012345"), which is eleven characters. Today the procedure receives "EMP0001234". If such an employee exists, the caller gets that person's row as though it answered the question. Insert_Tran_MachineRawPunche behaves the same way with a 51-character paycode: the punch is stored under the first 50 characters. A 45-character paycode passed to Update_Tran_MachineRawPunch is moved onto a 40-character prefix, even though the insert would have kept it whole.

My plan is to check the string against the declared size before it is written into the array and refuse it with an ArgumentException that names the parameter and the limit. The check reads the limit from cachedParameters[i].Size instead of repeating 10, 40 or 50 as literals. That keeps a single source of truth: the declaration in the array that the cache registers. If someone later widens @empcode, the check follows automatically. The check runs after the cache block, so the array exists whether it came from the cache or was just built. It also runs before any value is written, so a refused call leaves the cached array as the previous call left it. That is harmless, because every call rewrites all of its inputs before executing.

I considered widening the declarations, for example giving Select_EmployeeId the 50 that the other employee-code parameters use. It looks tempting, because the code already disagrees with itself on these sizes. But the procedures probably declare their own parameter sizes, and SQL Server truncates an over-long argument to a procedure parameter just as silently. Widening only the client side would move the truncation to the server without removing it, and it would change what is sent for values that work today. Refusing the value is the only option that guarantees the procedure never sees a key other than the one the caller passed.

I also considered wrapping the refusal in DatabaseException so callers see one exception type. In this class that type is only ever built from a message and a SqlException, and this is not a database error anyway: nothing reaches the server. An ArgumentException whose ParamName matches the method's argument (cardno, Empcode, Paycode and so on) says what is wrong more precisely. I put the check outside the try block, so it cannot be mistaken for something the SqlException handler deals with. The header promise that a SqlException is rethrown as DatabaseException stays true.

Trailing spaces need care. Callers pass text box contents. Some trim first, as with empcode.Trim(), and some do not. A code such as "E0001" followed by six spaces is eleven characters. Today the provider cuts it to "E0001" plus five spaces. SQL Server ignores trailing spaces when it compares strings with equality, so that call probably still finds E0001. Refusing it would break a lookup that works. The comparison therefore uses the length after TrimEnd(' '). Under the new lines, that same string measures five and passes. The provider still drops one trailing space, which changes nothing a comparison would notice. Only spaces are trimmed for the measurement, because only spaces are ignored in that comparison. A trailing tab or newline still counts. The value actually sent is left untouched.

Null arguments keep their present behaviour. Each check tests for null before reading Length, so a null code is written into the parameter exactly as before. Whatever happens to it today, whether a missing-parameter error from the procedure or something else, still happens. Refusing null is a different question, and this change does not take it up.

The scope is the single-code arguments that pick or stamp records for one employee, card or paycode. That covers six places. The insert and update of raw punches write a code into stored rows. The manual-punch lookup, the raw-punch-by-date lookup, the leave search and the employee-id lookup use a code to choose rows. Other sized strings in the class are left alone. TypeName, IPAddress, Remark, ApprovedStatus, shiftCode, LtypeCode and KeywordList are descriptive text, type codes or lists, and truncating them raises a different question with different trade-offs.

In the insert, two codes arrive, and both are checked before anything is written: Cardno at index 0 and paycode at index 4. The order means a call with a bad card number is refused no matter what the paycode is, and each exception names the argument at fault. In the update, only Paycode at index 0 is checked against its 40. The comment above that array calls the paycode capped at 40 characters. That stays true, since no more than 40 characters can now reach the procedure.

The one comment that my change makes false is in Select_EmployeeId, where the note says longer values are cut to 10. I replace it with one that says such values are refused, and that trailing spaces are not counted. The method summaries elsewhere stay accurate. The manual-punch summary already says up to 50 characters, and that is now simply enforced.

Callers will notice the difference only for codes that were already too long. Select_mst_employee_manualPunch is called from the leave application pages and the pay setup page with text box values. Today, an over-long entry there probably returns an empty table or a wrong employee. After the change, it raises an ArgumentException that those pages probably do not catch, which turns a silent wrong answer into a visible error. The monthly report calls and the leave deletions take no code strings, so they are unaffected. Every code within its limit produces the same parameter values and the same execution as before.

The error text follows the exception style already in the class, with the procedure named in the message. For example: "Card number is longer than the 10 characters Select_EmployeeId accepts." The limit in the text is read from the same Size that the check uses, so the two cannot drift apart.

A test should pin down the boundaries for each method. A code of exactly Size characters must pass and reach the procedure unchanged. Size plus one non-space characters must throw ArgumentException with the matching ParamName, before any database call, which a test can confirm without a live connection because the check comes before the Session lookup. A code within the limit followed by extra spaces that push it past Size must still pass. A null code must go through as it does today. For the insert, a valid card with a 51-character paycode must fail on "paycode", and a 51-character card must fail on "Cardno".

Nothing else in the file has to change. The cache keys, parameter order, status indexes and procedure names stay as they are. Only the path before the first value assignment gains a check.

@@ -154,6 +154,19 @@
                 Database.CacheParameters("Insert_Tran_MachineRawPunch", cachedParameters);
             }
 
+            // The provider cuts a string longer than its declared size down to that size, so an
+            // over-long card number or paycode would be stored as a shorter code that may belong
+            // to another employee. Such codes are refused before anything is written. Trailing
+            // spaces are not counted, because SQL Server ignores them when comparing codes.
+            if (Cardno != null && Cardno.TrimEnd(' ').Length > cachedParameters[0].Size)
+            {
+                throw new ArgumentException("Card number is longer than the " + cachedParameters[0].Size + " characters Insert_Tran_MachineRawPunch accepts.", "Cardno");
+            }
+            if (paycode != null && paycode.TrimEnd(' ').Length > cachedParameters[4].Size)
+            {
+                throw new ArgumentException("Paycode is longer than the " + cachedParameters[4].Size + " characters Insert_Tran_MachineRawPunch accepts.", "paycode");
+            }
+
             int status;
            
 
@@ -227,6 +240,13 @@
                 Database.CacheParameters("Select_mst_employee_manualPunch", cachedParameters);
             }
 
+            // A code longer than @Empcode would be cut to the declared size and could return
+            // another employee's row, so it is refused instead. Trailing spaces are not counted.
+            if (Empcode != null && Empcode.TrimEnd(' ').Length > cachedParameters[0].Size)
+            {
+                throw new ArgumentException("Employee code is longer than the " + cachedParameters[0].Size + " characters Select_mst_employee_manualPunch accepts.", "Empcode");
+            }
+
             DataTable dtDetail;
 
 
@@ -328,6 +348,13 @@
                 Database.CacheParameters("Update_Tran_MachineRawPunch", cachedParameters);
             }
 
+            // A paycode longer than @Paycode would be cut to its declared size and move the punch
+            // onto a shorter code, so it is refused instead. Trailing spaces are not counted.
+            if (Paycode != null && Paycode.TrimEnd(' ').Length > cachedParameters[0].Size)
+            {
+                throw new ArgumentException("Paycode is longer than the " + cachedParameters[0].Size + " characters Update_Tran_MachineRawPunch accepts.", "Paycode");
+            }
+
             int status;
 
             cachedParameters[0].Value = Paycode;
@@ -373,6 +400,14 @@
                                
                                    };
                 Database.CacheParameters("Select_Tran_MachineRawPunchByDate", cachedParameters);
+            }
+
+            // A card number longer than @Cardno would be cut to its declared size and could
+            // return another card's punches, so it is refused instead. Trailing spaces are not
+            // counted.
+            if (cardno != null && cardno.TrimEnd(' ').Length > cachedParameters[0].Size)
+            {
+                throw new ArgumentException("Card number is longer than the " + cachedParameters[0].Size + " characters Select_Tran_MachineRawPunchByDate accepts.", "cardno");
             }
 
             DataTable dtTran_MachineRawPunchByDate;
@@ -682,6 +717,13 @@
                 Database.CacheParameters("Select_Mst_SerchLeave_All", cachedParameters);
             }
 
+            // A code longer than @Empcode would be cut to its declared size and could list
+            // another employee's leave, so it is refused instead. Trailing spaces are not counted.
+            if (Empcode != null && Empcode.TrimEnd(' ').Length > cachedParameters[0].Size)
+            {
+                throw new ArgumentException("Employee code is longer than the " + cachedParameters[0].Size + " characters Select_Mst_SerchLeave_All accepts.", "Empcode");
+            }
+
             DataTable dt;
 
             cachedParameters[0].Value = Empcode;
@@ -788,8 +830,13 @@
 
             DataTable dt;
 
-            // Values longer than the declared 10 characters are cut to 10 before the procedure
-            // sees them.
+            // Values longer than the declared 10 characters would be cut to 10 and could match
+            // another employee, so they are refused here. Trailing spaces are not counted, since
+            // SQL Server ignores them when comparing the code.
+            if (cardno != null && cardno.TrimEnd(' ').Length > cachedParameters[0].Size)
+            {
+                throw new ArgumentException("Card number is longer than the " + cachedParameters[0].Size + " characters Select_EmployeeId accepts.", "cardno");
+            }
             cachedParameters[0].Value = cardno;
 
             try
